When the target reactance at a frequency is exactly zero, the search never finds anything. A zero target is the usual case for a resonant feed point. The reactance tolerance is the tolerance factor times the target reactance, so a zero target gives zero tolerance. The match test is strict, so no computed value can pass, and the result list comes back empty without any hint why.

A zero reactance target should get a usable tolerance, both at f1 and, when the second frequency is checked, at f2. Results for every non-zero reactance target must stay exactly as they are.

Today the reactance tolerances are built as Math.Abs(arg.dm * xa_1) and Math.Abs(arg.dm * xa_2). The resistance tolerances are arg.dm * ra_1 and arg.dm * ra_2. Each candidate split is accepted when rz_1 < eps_ra1 and xz_1 < eps_xa1. The comparisons are strict less-than, and xz_1 is an absolute value, so it is never below zero.

When xa_1 is 0, eps_xa1 is 0 and the test xz_1 < 0 is false for every length and every feed fraction. The same holds for the second frequency when mw2 is set and xa_2 is 0.

Take dm 0.1, ra1 50 and xa1 0. The present lines give eps_ra1 5 and eps_xa1 0. Suppose a split computes to 49 ohms resistance and 0.5 ohms reactance. Then rz_1 is 1, well inside 5, but xz_1 is 0.5, and 0.5 < 0 is false, so the row is dropped. Every other split fails the same way, and zmax ends at 0.

That is the wrong outcome for the most natural question one asks of a dipole, which is where it is resonant at a given feed resistance. Asking the user to type a tiny non-zero reactance instead is a workaround, not a fix. It would also give an almost-zero tolerance, which is nearly as useless.

I want the reactance tolerance to be usable when the reactance target is zero. I also want it to stay exactly what it is today for every other target. The existing comment's example, dm 0.1 with xa1 -30 giving eps_xa1 3, must remain true.

The scale the user already chose for this frequency is the resistance target. So when the reactance-derived tolerance comes out as zero, I take Math.Abs(dm * ra) instead. With dm 0.1, ra1 50 and xa1 0, eps_xa1 becomes 5. The split at 49 ohms and 0.5 ohms now passes, and a split at 49 ohms and 8 ohms still fails, because 8 is not below 5.

I considered a smoother rule: always use dm times the larger of the reactance and resistance magnitudes. It avoids the jump between a zero target and a very small one. But it widens the tolerance whenever the reactance is smaller than the resistance. With ra1 50 and xa1 -30, eps_xa1 would go from 3 to 5, and existing searches would start returning extra rows. That changes results nobody asked to change, so I keep the fallback strictly to the case where the tolerance would otherwise be zero.

I also considered flipping the comparison to less-or-equal. Against a zero tolerance that only accepts an exactly zero computed reactance, which floating-point sums of CKark values essentially never hit. It would also move the boundary for every existing search.

The tolerance rule lives in one small helper, getEpsX, which takes dm, the resistance target and the reactance target. It is called once for f1 and once for f2, so both frequencies follow the same rule.

If dm itself is 0, both the reactance term and the fallback are 0, so nothing matches, exactly as today. A negative zero target behaves like zero, since the product goes through Math.Abs before the check. I leave the resistance tolerances alone, without Math.Abs, as they are now. The computed resistance is clamped at 0.01 at the bottom, so a zero resistance target is not a meaningful resonant case.

The tolerance is only half of the test. The same clamp-and-compare sequence is written out twice in the loop, once with 300 / f_1 and once with 300 / f_2, with separate scratch variables (diff_ra1, diff_xa1, diff_ra2_1 and so on). diff_ra2 and diff_xa2 are reused as scratch leg values in both passes. Fixing the tolerance for f1 but forgetting f2, or letting the two passes drift apart, is exactly the kind of slip this duplication invites.

So I move the per-frequency work into one helper, isMatch. It takes the wavelength, both legs, dd, the two targets and the two tolerances. It sums half of each leg's CKark.getRs and CKark.getXs, clamps the sums to 0.01..5000 and ±5000, and applies the same strict comparison. The CKark calls stay in the same order: short leg resistance, short leg reactance, long leg resistance, long leg reactance. The sums add short plus long as before, and the lambda is the same expression 300 / f. So the numbers compared are bit for bit what they are now.

In the loop, the f2 check runs only after the f1 check passes and only with mw2 set, as the nested ifs do today. The single path that creates a CResRow, adds it to cfinder.Results and increments zmax replaces the two copies. The now-unused diff_* declarations go, and the comments about the per-leg halves and the clamping move with the code they describe.

Callers are unaffected in shape. Program.cs still assigns the result of getResults to e.Result, and the existing tests call it with their known antennas. Those tests presumably use non-zero reactance targets, so their results should not move, but that still has to be checked. For a range of results to compare in a new test, I would run one search with a zero reactance target twice: once with mw2 off and once with mw2 on and a zero xa2. The test should pin down that rows now come back, that each returned length lies in the range searched, that zmax equals the row count, and that a search with xa1 -30 returns the same rows as before.

@@ -2,7 +2,8 @@
  * Searches for dipole lengths and feed fractions whose computed impedance matches target values.
  * Each of ndip lengths is split at each of nocf feed fractions into a short and a long leg. The
  * leg impedances are summed, clamped and compared with ra1 and xa1 within tolerance; with mw2 set,
- * the same test must also pass at f2. Each hit becomes a CResRow, and the BackgroundWorker
+ * the same test must also pass at f2. A target reactance of zero takes its tolerance from the
+ * resistance target, so resonant targets can match. Each hit becomes a CResRow, and the BackgroundWorker
  * receives progress after every length.
  */
 using System;
@@ -23,11 +24,13 @@
             double ra_2 = arg.ra2;
             double xa_2 = arg.xa2;
 
-            // dm 0.1 with xa1 -30 gives eps_xa1 3; Math.Abs keeps reactance tolerances positive.
+            // dm 0.1 with xa1 -30 gives eps_xa1 3; reactance tolerances are kept positive. A
+            // target reactance of 0 takes its tolerance from the resistance, so dm 0.1 with ra1 50
+            // and xa1 0 gives eps_xa1 5 instead of none.
             double eps_ra1 = arg.dm * ra_1;
-            double eps_xa1 = Math.Abs(arg.dm * xa_1);
+            double eps_xa1 = getEpsX(arg.dm, ra_1, xa_1);
             double eps_ra2 = arg.dm * ra_2;
-            double eps_xa2 = Math.Abs(arg.dm * xa_2);
+            double eps_xa2 = getEpsX(arg.dm, ra_2, xa_2);
 
             double ldmin = arg.ldmin;
             double ldmax = arg.ldmax;
@@ -43,12 +46,6 @@
 
             double l_dip;
             double l_ocf;
-            double diff_ra1 = 0;
-            double diff_xa1 = 9;
-            double diff_ra2 = 0;
-            double diff_xa2 = 0;
-            double diff_ra2_1 = 0;
-            double diff_xa2_1 = 0;
 
             CResRow res = null;
             CDipolFinder cfinder = new CDipolFinder();
@@ -72,66 +69,17 @@
                         double l_kurz = l_dip * l_ocf;
                         double l_lang = l_dip - l_kurz;
 
-                        // Each leg contributes half of its CKark value, with 300 / f_1 passed as
-                        // lbd.
-                        diff_ra1 = 0.5 * CKark.getRs(300 / f_1, (l_kurz));
-                        diff_xa1 = 0.5 * CKark.getXs(300 / f_1, (l_kurz), dd);
-                        diff_ra2 = 0.5 * CKark.getRs(300 / f_1, (l_lang));
-                        diff_xa2 = 0.5 * CKark.getXs(300 / f_1, (l_lang), dd);
-
-                        diff_ra1 = diff_ra1 + diff_ra2;
-                        diff_xa1 = diff_xa1 + diff_xa2;
-                        // Korrektur von NEGATIVEn Berechnungen
-                        if (diff_ra1 > 5000) diff_ra1 = 5000;
-                        if (diff_ra1 < 0.01) diff_ra1 = 0.01;
-                        // Sums are held to 0.01..5000 for resistance and ±5000 for reactance, so a
-                        // computed 7200 is compared as 5000.
-                        if (diff_xa1 > 5000) diff_xa1 = 5000;
-                        if (diff_xa1 < -5000) diff_xa1 = -5000;
-
-                        double rz_1 = Math.Abs(ra_1 - diff_ra1);
-                        double xz_1 = Math.Abs(xa_1 - diff_xa1);
-
-                        if ((rz_1 < eps_ra1) & (xz_1 < eps_xa1))
+                        // The legs are tested with 300 / f_1 passed as lbd. With mw2, the same legs
+                        // are recomputed with 300 / f_2 and must also fall within eps_ra2 and
+                        // eps_xa2.
+                        if (isMatch(300 / f_1, l_kurz, l_lang, dd, ra_1, xa_1, eps_ra1, eps_xa1)
+                            && (!mw2 || isMatch(300 / f_2, l_kurz, l_lang, dd, ra_2, xa_2, eps_ra2, eps_xa2)))
                         {
-                            // With mw2, the same legs are recomputed with 300 / f_2 and must also
-                            // fall within eps_ra2 and eps_xa2.
-                            if (mw2)
-                            {
-                                diff_ra2_1 = 0.5 * CKark.getRs(300 / f_2, (l_kurz));
-                                diff_xa2_1 = 0.5 * CKark.getXs(300 / f_2, (l_kurz), dd);
-                                diff_ra2 = 0.5 * CKark.getRs(300 / f_2, (l_lang));
-                                diff_xa2 = 0.5 * CKark.getXs(300 / f_2, (l_lang), dd);
-
-                                diff_ra2_1 = diff_ra2_1 + diff_ra2;
-                                diff_xa2_1 = diff_xa2_1 + diff_xa2;
-                                // Korrektur von NEGATIVEn Berechnungen
-
-                                if (diff_ra2_1 > 5000) diff_ra2_1 = 5000;
-                                if (diff_ra2_1 < 0.01) diff_ra2_1 = 0.01;
-                                if (diff_xa2_1 > 5000) diff_xa2_1 = 5000;
-                                if (diff_xa2_1 < -5000) diff_xa2_1 = -5000;
-
-                                double rz_2 = Math.Abs(ra_2 - diff_ra2_1);
-                                double xz_2 = Math.Abs(xa_2 - diff_xa2_1);
-
-                                if ((rz_2 < eps_ra2) & (xz_2 < eps_xa2))
-                                {
-                                    res = new CResRow();
-                                    res.l_Dipol = l_dip;
-                                    res.OCF = l_ocf;
-                                    cfinder.Results.Add(res);
-                                    zmax++;
-                                }
-                            }
-                            else
-                            {
-                                res = new CResRow();
-                                res.l_Dipol = l_dip;
-                                res.OCF = l_ocf;
-                                cfinder.Results.Add(res);
-                                zmax++;
-                            }
+                            res = new CResRow();
+                            res.l_Dipol = l_dip;
+                            res.OCF = l_ocf;
+                            cfinder.Results.Add(res);
+                            zmax++;
                         }
 
                     }
@@ -158,5 +106,39 @@
 
             return cfinder;
         }
+
+        // Reactance tolerance: dm times the target reactance, kept positive. A target of exactly
+        // zero (a resonant feed point) would leave no tolerance, and as the comparisons are strict
+        // nothing could ever match, so the tolerance then follows the resistance target instead.
+        private static double getEpsX(double dm, double ra, double xa)
+        {
+            double eps = Math.Abs(dm * xa);
+            if (eps == 0) eps = Math.Abs(dm * ra);
+            return eps;
+        }
+
+        // Computes the feed impedance of a dipole split into the legs l_kurz and l_lang at the
+        // wavelength lbd and compares it with ra and xa. Each leg contributes half of its CKark
+        // value. Sums are held to 0.01..5000 for resistance and ±5000 for reactance, so a
+        // computed 7200 is compared as 5000.
+        private static bool isMatch(double lbd, double l_kurz, double l_lang, double dd,
+                                    double ra, double xa, double eps_ra, double eps_xa)
+        {
+            double diff_ra = 0.5 * CKark.getRs(lbd, (l_kurz));
+            double diff_xa = 0.5 * CKark.getXs(lbd, (l_kurz), dd);
+            diff_ra = diff_ra + 0.5 * CKark.getRs(lbd, (l_lang));
+            diff_xa = diff_xa + 0.5 * CKark.getXs(lbd, (l_lang), dd);
+
+            // Korrektur von NEGATIVEn Berechnungen
+            if (diff_ra > 5000) diff_ra = 5000;
+            if (diff_ra < 0.01) diff_ra = 0.01;
+            if (diff_xa > 5000) diff_xa = 5000;
+            if (diff_xa < -5000) diff_xa = -5000;
+
+            double rz = Math.Abs(ra - diff_ra);
+            double xz = Math.Abs(xa - diff_xa);
+
+            return (rz < eps_ra) & (xz < eps_xa);
+        }
     }
 }
